Code that handles key references has nothing better than the MIN_KEY_VALUE and MAX_KEY_VALUE aliases for deciding whether a CIVKeyType value is a real PIV key reference. A range check between them lets through any unnamed byte from 0x04 to 0x9E, such as 0x50. Nothing groups the references into primary, retired and spare slots. Nothing converts between a retired key reference and its slot number 1 to 20.

Callers need a trustworthy check that accepts only named references. They also need those groupings and the retired-slot numbering. Each caller should not have to hand-code byte ranges.

The CIVKeyType enum lists every key reference the PIV applet knows. There are the five primary keys 9A to 9E, the secure messaging key 04, twenty retired key management keys 82 to 95, and five spare keys at 11, 1A, 1C, 1D and 1E. There are also two placeholders, NONE and UNKNOWN, both 0x00. The only support for validating a reference is the pair of aliases MIN_KEY_VALUE, which equals PIV_SECURE_MESSAGING_KEY (0x04), and MAX_KEY_VALUE, which equals CARD_AUTHENTICATION_KEY (0x9E).

The comments on those aliases already admit the weakness. A check of the form MIN_KEY_VALUE <= k <= MAX_KEY_VALUE includes the spare keys and excludes 0x00, which is good. But it also admits every unnamed byte in between, and the comment itself names 0x50. There are many such gaps: 0x05 to 0x10, 0x12 to 0x19, 0x1B, 0x1F to 0x81, and 0x96 to 0x99. A caller that takes a byte from the card or from a user and trusts the range check passes garbage references on to the middleware. The caller then gets back an obscure failure code instead of being stopped early.

The second gap is grouping. Key generation, certificate listing and display all care whether a reference is a primary slot, a retired slot or a spare slot. Today every caller must hard-code 0x82 and 0x95, or list the five spare values, itself. The retired keys are also naturally addressed as "retired slot 1 to 20". Nothing converts between that number and the byte, even though the enum members are named exactly that way.

The obvious alternative is Enum.IsDefined on the value. I reject it for this enum. Because of the aliases and the duplicate 0x00, IsDefined((CIVKeyType)0x00) returns true, since NONE and UNKNOWN are defined members. A validity check built on it would accept the placeholder as a real key reference. It is also reflection-based and returns nothing about grouping. Explicit checks against the named members are clearer and do not change if another alias is added later.

Another option is to tighten or replace MIN_KEY_VALUE and MAX_KEY_VALUE. I keep them exactly as they are. They are public members that other code may use in range checks, and changing their values would silently change what those checks accept. Instead I add a static extension class, CIVKeyTypeExtensions, next to the enum in the same namespace. It provides IsPrimaryKey, IsRetiredKeyManagementKey, IsSpareKey and IsValidKeyReference. It also provides GetRetiredKeyManagementNumber and GetRetiredKeyManagementKey, plus a RetiredKeyManagementCount constant of 20. Extension methods let callers write keyType.IsValidKeyReference() without knowing the class name. The enum itself and its values stay untouched, so nothing that compiles today changes meaning.

IsPrimaryKey compares the value against AUTHENTICATION_KEY and CARD_AUTHENTICATION_KEY as an inclusive range. The five primary references are contiguous from 0x9A to 0x9E, so every byte in that span is named. IsRetiredKeyManagementKey does the same between RETIRED_KEY_MANAGEMENT_1_KEY and RETIRED_KEY_MANAGEMENT_20_KEY. That is 0x82 to 0x95, twenty contiguous values with no holes.

The spare keys are not contiguous: 0x1B is missing and 0x11 stands apart. IsSpareKey therefore uses a switch over the five named members rather than a range. I must not put both NONE and UNKNOWN, or an alias together with its target, in any switch. Two case labels with the same constant value do not compile. The switch only lists the five spare members, which all have distinct values, so that is safe.

IsValidKeyReference is true for PIV_SECURE_MESSAGING_KEY and for anything the three group checks accept, and false for everything else. That rejects 0x00, so NONE and UNKNOWN are not valid references. It also rejects every unnamed byte. I document on the class summary and on MAX_KEY_VALUE that this check is the strict one and the alias range is the loose one. The MAX_KEY_VALUE comment currently ends with the warning about 0x50. I extend it to point at the new check rather than rewrite it, since the warning stays true.

For the retired slots, GetRetiredKeyManagementNumber returns 1 to 20 for a retired key and 0 for anything else. The arithmetic subtracts RETIRED_KEY_MANAGEMENT_1_KEY from the value and adds one. Subtracting two values of a byte-based enum yields a byte, and adding 1 promotes it to int. The subtraction is only reached after the range check, so it never wraps. GetRetiredKeyManagementKey goes the other way. It throws ArgumentOutOfRangeException for numbers outside 1 to RetiredKeyManagementCount, so a caller that computes a slot number wrongly fails loudly. Otherwise it casts 0x82 + number − 1 back to CIVKeyType. That exception needs System, so I add using System next to the existing using HSUtils, System first, in the same style.

Both retired helpers rely on the twenty retired members being contiguous. Nothing in the enum says so, and a later insertion of some other member with a value between 0x82 and 0x95 would quietly break them. I therefore extend the comments on RETIRED_KEY_MANAGEMENT_1_KEY and RETIRED_KEY_MANAGEMENT_20_KEY. They now say that these two bound a contiguous range that the classification helpers depend on. I also add a sentence to the CIVKeyType summary pointing readers at the helper class. That way someone reaching for MIN_KEY_VALUE finds the strict check first.

Some concrete values show the difference. Take (CIVKeyType)0x50. Under the present aliases, 0x04 <= 0x50 <= 0x9E holds, so a range check accepts it. Under the new IsValidKeyReference, 0x50 is not 0x04, it is outside 9A to 9E and outside 82 to 95, and it is not one of the five spares, so the result is false. Take RETIRED_KEY_MANAGEMENT_2_KEY, 0x83. It is inside 82 to 95, so IsRetiredKeyManagementKey is true and IsValidKeyReference is true. GetRetiredKeyManagementNumber gives 0x83 − 0x82 + 1 = 2, and GetRetiredKeyManagementKey(2) gives back (CIVKeyType)0x83. GetRetiredKeyManagementKey(21) throws instead of producing 0x96, which is unnamed.

The edge cases are these. SPARE_KEY_FOR_REAL_SIGNATURE_KEY at 0x11 counts as spare and valid, even though it sits away from the 1A to 1E group. CARD_MANAGEMENT_KEY (9B) counts as primary and valid, although it is a symmetric management key and not an asymmetric slot. The helpers classify references and do not judge key kind, and the summary says "slot group" for that reason. NONE is rejected by every group check. Since MIN_KEY_VALUE and MAX_KEY_VALUE share values with real members, calling the helpers on them gives the same answer as for 0x04 and 0x9E: both valid. GetRetiredKeyManagementNumber of a non-retired key such as 0x9A returns 0 rather than throwing, so it can serve as a cheap test.

A test should pin down several things. Iterating all 256 byte values, IsValidKeyReference should be true exactly for the 31 distinct named non-zero values: 1 secure messaging, 5 primary, 20 retired and 5 spare. For each n from 1 to 20, the round trip GetRetiredKeyManagementNumber(GetRetiredKeyManagementKey(n)) should equal n. Numbers 0 and 21 should throw ArgumentOutOfRangeException. NONE, 0x50 and 0x1B should be rejected, and 0x11 accepted. Nothing in PIVAPIReturnCode, AlgoId, KeyType or KeyRole changes, and the existing aliases keep their values.

@@ -1,5 +1,6 @@
 namespace QuaveNia
 {
+    using System;
     using HSUtils;
 
     /// <summary>
@@ -405,6 +406,8 @@
 
     /// <summary>
     /// Represent the PIV keytype defined for the PIV applet.
+    /// Use <see cref="CIVKeyTypeExtensions"/> to classify a value by slot group or to check that it
+    /// is a named key reference.
     /// </summary>
     public enum CIVKeyType : byte
     {
@@ -457,7 +460,8 @@
         PIV_SECURE_MESSAGING_KEY = 0x04,
 
         /// <summary>
-        /// 82
+        /// 82. First of the twenty contiguous retired key management keys; the classification
+        /// helpers rely on the retired keys running without gaps from here to 95.
         /// </summary>
         RETIRED_KEY_MANAGEMENT_1_KEY = 0x82,
 
@@ -552,7 +556,7 @@
         RETIRED_KEY_MANAGEMENT_19_KEY = 0x94,
 
         /// <summary>
-        /// 95
+        /// 95. Last of the twenty contiguous retired key management keys.
         /// </summary>
         RETIRED_KEY_MANAGEMENT_20_KEY = 0x95,
 
@@ -594,8 +598,96 @@
 
         /// <summary>
         /// This alias equals CARD_AUTHENTICATION_KEY (0x9E). A 0x04..0x9E range check also admits
-        /// the retired keys 0x82–0x95 and any unnamed byte in between, such as 0x50.
+        /// the retired keys 0x82–0x95 and any unnamed byte in between, such as 0x50. Use
+        /// CIVKeyTypeExtensions.IsValidKeyReference to admit only named key references.
         /// </summary>
         MAX_KEY_VALUE = CARD_AUTHENTICATION_KEY
     }
+
+    /// <summary>
+    /// Classifies <see cref="CIVKeyType"/> key references by slot group. These checks admit only
+    /// named key references, unlike a range check between MIN_KEY_VALUE and MAX_KEY_VALUE.
+    /// </summary>
+    public static class CIVKeyTypeExtensions
+    {
+        /// <summary>
+        /// Number of retired key management keys, 82 through 95.
+        /// </summary>
+        public const int RetiredKeyManagementCount = 20;
+
+        /// <summary>
+        /// Returns true for the PIV Authentication, Card Management, Digital Signature,
+        /// Key Management and Card Authentication keys (9A through 9E).
+        /// </summary>
+        public static bool IsPrimaryKey(this CIVKeyType keyType)
+        {
+            return keyType >= CIVKeyType.AUTHENTICATION_KEY && keyType <= CIVKeyType.CARD_AUTHENTICATION_KEY;
+        }
+
+        /// <summary>
+        /// Returns true for the twenty retired key management keys (82 through 95).
+        /// </summary>
+        public static bool IsRetiredKeyManagementKey(this CIVKeyType keyType)
+        {
+            return keyType >= CIVKeyType.RETIRED_KEY_MANAGEMENT_1_KEY && keyType <= CIVKeyType.RETIRED_KEY_MANAGEMENT_20_KEY;
+        }
+
+        /// <summary>
+        /// Returns true for the spare keys (11, 1A, 1C, 1D and 1E).
+        /// </summary>
+        public static bool IsSpareKey(this CIVKeyType keyType)
+        {
+            switch (keyType)
+            {
+                case CIVKeyType.SPARE_KEY_FOR_REAL_SIGNATURE_KEY:
+                case CIVKeyType.SPARE_KEY_FOR_AUTHENTICATION_KEY:
+                case CIVKeyType.SPARE_KEY_FOR_DIGITAL_SIGNATURE_KEY:
+                case CIVKeyType.SPARE_KEY_FOR_KEY_MANAGEMENT_KEY:
+                case CIVKeyType.SPARE_KEY_FOR_CARD_AUTHENTICATION_KEY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for named key references: the secure messaging key, the primary keys,
+        /// the retired key management keys and the spare keys. NONE, UNKNOWN and unnamed bytes
+        /// such as 0x50 are rejected.
+        /// </summary>
+        public static bool IsValidKeyReference(this CIVKeyType keyType)
+        {
+            return keyType == CIVKeyType.PIV_SECURE_MESSAGING_KEY
+                || keyType.IsPrimaryKey()
+                || keyType.IsRetiredKeyManagementKey()
+                || keyType.IsSpareKey();
+        }
+
+        /// <summary>
+        /// Returns the number 1 through 20 of a retired key management key, or 0 when the key is
+        /// not a retired key management key.
+        /// </summary>
+        public static int GetRetiredKeyManagementNumber(this CIVKeyType keyType)
+        {
+            if (!keyType.IsRetiredKeyManagementKey())
+            {
+                return 0;
+            }
+
+            return keyType - CIVKeyType.RETIRED_KEY_MANAGEMENT_1_KEY + 1;
+        }
+
+        /// <summary>
+        /// Returns the retired key management key with the given number, 1 through 20.
+        /// </summary>
+        public static CIVKeyType GetRetiredKeyManagementKey(int number)
+        {
+            if (number < 1 || number > RetiredKeyManagementCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Retired key management number must be between 1 and 20");
+            }
+
+            return (CIVKeyType)((byte)CIVKeyType.RETIRED_KEY_MANAGEMENT_1_KEY + number - 1);
+        }
+    }
 }
